The Gummy Olympics badge on the map shows its countdown the same way from the first day to the last minute. A player who glances at the map gets no hint that the event is about to close, although that is when the badge matters most.

Make the timer draw attention during the event's final hour with a gentle, continuous pulse in size. Before that hour it should look exactly as it does now. When the time runs out, or the remaining time rises above an hour again, the timer should return to its normal size. The countdown text itself must not change.

Today `Update` does one thing: it formats `GetTimeLeft()` and assigns the result to `timerText.Text`. The `delta` argument arrives and is ignored. Nothing in that method depends on how much time is left, so forty days and four minutes get the same treatment apart from the characters in the text. That is the whole gap: the badge knows the remaining time every frame and never uses it for anything but a string.

The natural home for the new behaviour is `Update`, because it already has both inputs I need, the remaining time and the frame delta. I read the remaining time once into a local and pass it both to the formatter and to the pulse. The formatter keeps the same three flags, so the text comes out as before, and the text and the pulse can never disagree about which moment they describe within one frame.

I consider changing the text instead, for instance a different format near the end, but that touches wording and probably localisation, and it can change the width of the label. A colour change is another option, but it would need a colour that suits the badge art, which is a designer's choice. Scale is the modest one: this class already writes a widget's `Scale` for the resizable group, so I stay with an operation it uses and need no new asset. A looping task on `Root`, like the one that drives the height, would also work, but it would have to ask for the remaining time separately and would need its own rule for stopping. A per-frame step in `Update` is simpler to follow.

The shape of the pulse matters a little. I use half of one minus cosine, so the factor starts at exactly 1, rises smoothly to the peak and comes back to 1. A plain sine would also shrink the timer below its loaded size, which makes small digits harder to read. A period of 1.2 seconds and a peak of 12 percent should be noticeable without being frantic. Both sit in named constants, so tuning them is easy. This assumes `delta` is in seconds, which is probably so for a frame update in this engine.

Take 45 minutes left, a loaded timer scale of 1 and a pulse that has just begun. Under the present lines the scale is never touched, so it stays at 1 however many frames pass. Under the new ones, after 0.3 seconds the cosine term is 0 and the scale is 1.06. After 0.6 seconds the cosine is -1 and the scale is 1.12, and at 1.2 seconds the cycle wraps back to 1. If the loaded scale were 0.5, the peak would be 0.56, because the growth is relative to what the badge scene provides.

Now take two hours left. The present code only writes the text, and the new code does the same: the pulse method finds that the event is not ending soon, sees that no pulse is running and returns without writing a scale. I want that on purpose. Assigning the base scale every frame outside the final hour would be harmless to look at in most cases, but it would overwrite any animation the scene itself plays on the timer, and that would change the badge for the whole length of the event. The flag that records a running pulse exists for this reason.

The bounds need care. The final stretch includes exactly one hour and excludes zero. Zero matters because `GetTimeLeft` returns `TimeSpan.Zero` once the event is inactive, and a pulsing timer on a finished event would send the wrong message while the badge is on its way out. When the remaining time leaves the range in either direction, the loaded scale is written back once and the phase is reset, so a later pulse starts from rest. The return is a snap of at most 12 percent, which I accept rather than adding an easing state.

Initialisation is the other place that needs attention. `InitInternal` unlinks the old root and loads a fresh one, so the timer widget from an earlier load is stale after a repeated init. The pulse state therefore has to be rebuilt right after `timerText` is looked up: the new widget, its loaded scale, a phase of zero and no running pulse. If I kept the old base scale, or captured it at a moment when a pulse was running, the timer could settle at the wrong size.

I take the widget from `timerText` itself rather than looking the name up a second time, so text and scale always belong to the same node. The cast is a soft one. If the text object is not a `Widget`, the countdown still works and there is simply no pulse. Two things remain to be checked in the badge scene: whether the timer's pivot is centred, since otherwise it would grow towards one side, and whether the scene animates the timer's scale itself, because during the last hour the pulse would win.

The constructor does not change, so the global map, which creates the badge with the event as first argument, needs nothing new. The promo popup only asks the map whether the badge exists, and that is untouched too. The header comment deserves a sentence on the pulse, because it describes what `Update` does and would otherwise be incomplete. I keep the one-hour limit as a constant rather than an argument, since no caller has a reason to choose another value yet.

A test should pin the range first: an hour and one second leaves the scale alone, exactly one hour starts the pulse, one second still pulses, and zero restores the loaded scale. It should then step `Update` by 0.6 seconds in the final hour and expect 1.12 times the loaded scale, and a further 0.6 should bring it back to the base within rounding. A last case should run init again in the middle of a pulse and check that the new timer starts from its own loaded scale.

@@ -5,6 +5,8 @@
  * the event is active, its assets are present, the unlock range covers now and the main reward is
  * unclaimed. InitInternal must run before Update, because Update writes to the timer text that
  * InitInternal looks up.
+ * During the event's last hour Update also pulses the timer's scale. The scale loaded with the
+ * badge is the base of the pulse and is restored when the pulse ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,20 @@
 {
 	public class GummyOlympicsBadge : EventBadge<GummyOlympicsEvent>
 	{
+		// Remaining time at which the timer starts to pulse.
+		private static readonly TimeSpan EndingSoonThreshold = TimeSpan.FromHours(1);
+		// Seconds one pulse takes, from the loaded scale to the peak and back.
+		private const float TimerPulsePeriod = 1.2f;
+		// Share of the loaded scale that is added at the peak of a pulse.
+		private const float TimerPulseAmplitude = 0.12f;
+
 		private readonly Action onClicked;
 		private readonly Action onDoubleTap;
 		private IText timerText;
+		private Widget timerWidget;
+		private Vector2 timerBaseScale;
+		private float timerPulseTime;
+		private bool isTimerPulsing;
 
 		protected override BadgeProgress BadgeProgress => @event.Progress?.Data?.BadgeProgress;
 
@@ -37,7 +50,9 @@
 
 		public override void Update(float delta)
 		{
-			timerText.Text = Toolbox.GetFormattedTime(GetTimeLeft(), true, false, false);
+			var timeLeft = GetTimeLeft();
+			timerText.Text = Toolbox.GetFormattedTime(timeLeft, true, false, false);
+			UpdateTimerPulse(timeLeft, delta);
 		}
 
 		public override bool ShouldShow()
@@ -57,6 +72,7 @@
 			Root?.Unlink();
 			Root = Node.Load<Widget>(@event.GetFolderPath() + "/Badge");
 			timerText = Root["Timer"] as IText;
+			InitTimerPulse();
 			InitSizeUpdateTask();
 
 			var doubleTapComponent = Root.Components.Get<DoubleTapBadgeComponent>();
@@ -68,6 +84,44 @@
 		}
 
 		protected override void OnClick() => onClicked?.Invoke();
+
+		private void InitTimerPulse()
+		{
+			// A repeated init loads a new timer, so nothing of an earlier pulse may carry over.
+			timerPulseTime = 0;
+			isTimerPulsing = false;
+			timerWidget = timerText as Widget;
+			if(timerWidget != null) {
+				timerBaseScale = timerWidget.Scale;
+			}
+		}
+
+		private void UpdateTimerPulse(TimeSpan timeLeft, float delta)
+		{
+			if(timerWidget == null) {
+				return;
+			}
+
+			if(!IsEndingSoon(timeLeft)) {
+				// The scale is written back only once, so outside the last hour the timer's scale
+				// is left alone.
+				if(isTimerPulsing) {
+					timerWidget.Scale = timerBaseScale;
+					timerPulseTime = 0;
+					isTimerPulsing = false;
+				}
+				return;
+			}
+
+			isTimerPulsing = true;
+			timerPulseTime = (timerPulseTime + delta) % TimerPulsePeriod;
+
+			// The wave runs from 0 to 1 and back, so the timer never gets smaller than its loaded
+			// size.
+			double wave = (1 - Math.Cos(2 * Math.PI * timerPulseTime / TimerPulsePeriod)) / 2;
+			float factor = 1 + TimerPulseAmplitude * (float)wave;
+			timerWidget.Scale = new Vector2(timerBaseScale.X * factor, timerBaseScale.Y * factor);
+		}
 
 		private void InitSizeUpdateTask()
 		{
@@ -104,5 +158,10 @@
 		/// and the event assets are available.
 		/// </summary>
 		private bool IsDoubleTapEnabled() => onDoubleTap != null && Shown && !IsHiding && City.GummyOlympics.IsAssetsAvailable();
+
+		/// <summary>
+		/// Zero does not count as ending soon, because it means that the event is already over.
+		/// </summary>
+		private static bool IsEndingSoon(TimeSpan timeLeft) => timeLeft > TimeSpan.Zero && timeLeft <= EndingSoonThreshold;
 	}
 }
